Ranged enemies go passive whenever they cannot attack. If their shot is cooling down, or enough other enemies are already attacking, they simply do nothing, so the player can walk away and the unit has to make up all that ground once its turn comes.

They should use that time instead. While the shot cools down, a unit should stay within horizontal range and face the player. While it only waits for its turn, it should also line up vertically. They must still flinch, and must not count as attackers meanwhile. The attack itself, the limit of three and the recoil pause stay as they are.

Once a unit is past its recoil, RequestSched has only two outcomes. If ActiveAbility is off cooldown and NumberOffensiveTicketsIssued is below 3, the unit gets Sched_Attack. In every other case sched is still null and the fallback hands out Sched_DoNothing. That fallback is the whole problem: it covers a unit whose shot is not ready and a unit that is ready but has to wait for others, and it gives both of them nothing to do.

The cost shows up when the turn finally comes. The player has been free to move the whole time, and the unit has not followed. The attack schedule probably opens with its own approach, so a late start is not broken, but the walk is then made on an offensive ticket. Since only three of those may be out before new attacks are refused, a unit crossing the room with one keeps a place from another that might already be in position.

The two waiting cases deserve different answers. A unit on cooldown has no use for a firing line yet, and standing level with the player mostly makes it an easier target, so closing the horizontal distance and facing the player is enough. A unit whose shot is ready and which is only held back by the limit should be as close to firing as it can get, so it also does the vertical approach. That gives two schedules, Sched_KeepRange and Sched_LineUp, and a small method, ChooseSchedule, that picks between them and the attack.

I build both from tasks and conditions the class already has: Task_ChasePlayer until Cond_PlayerIsInRange, Task_ChasePlayerVertical until Cond_PlayerIsInRangeVertical, and Task_FacePlayer until Cond_After1Second. Writing a new movement action would let a unit back away or circle, but that needs positions and speeds handled by hand, and it would be a second way of walking next to the existing one. Reusing the chase tasks means the unit stops at the distance those range conditions already define.

The classification matters as much as the movement. If these schedules were marked AITicket.Offensive, waiting units would fill the limit they are waiting on. I therefore pass AITicket.Null explicitly, along with a recoil of TimeSpan.Zero. The recoil test requires a classification other than Null and an end time still ahead of now once the recoil is added, so a finished waiting ticket fails it on both counts and the unit goes straight on to a fresh choice.

Take a unit with no recoil pending, its ability on cooldown and 0 offensive tickets issued. Today the first condition is false and it receives Sched_DoNothing; with the new choice it receives Sched_KeepRange. Take another with its ability ready and 3 tickets issued: 3 is not below 3, so today it also gets Sched_DoNothing, while the new test, at least MaxOffensiveTickets, sends it to Sched_LineUp. With the ability ready and 2 tickets issued, both versions choose Sched_Attack. When a unit is on cooldown and the limit is reached as well, cooldown is checked first, so it keeps range and does not line up.

The final second of facing the player sets how quickly a waiting unit reconsiders. Without it, a unit already in range could finish its schedule at once and ask again almost every tick. With it, a unit can be up to about a second late in noticing that its cooldown has ended or that a place has opened. I accept that delay, because nothing else here interrupts a waiting schedule apart from a flinch. A player who keeps running can prolong the chase step, but the unit is then following without taking up an attack place, which is the better way to spend that time.

For flinching, the attack uses Cond_HitByPlayer and the recoil wait uses Cond_ShouldFlinch. The new schedules are waiting states, so I follow the recoil wait. I expect Cond_ShouldFlinch to be the gentler general rule, though its exact meaning still has to be checked.

The recoil branch keeps its behaviour: Task_DoNothing until Cond_AfterReactionTime, with the same flinch. It is a deliberate pause after a shot, and letting the unit walk through it would make ranged enemies noticeably harder. The only difference is that sched becomes a local of that branch, since the rest of the method no longer needs a variable that starts as null.

The controller registers one RangedAI under the name "Ranged", with a reaction time of 2000, so a single object probably serves every such unit. For that reason I keep no per-unit memory in it. ChooseSchedule reads everything from the Enemy it is given, and the new schedules are built once in load and handed out by reference, just as Sched_Attack is.

A test should pin the three outcomes: cooldown wins over the limit, exactly 3 issued tickets gives the line-up schedule, and 2 gives the attack. It should also check that a unit in either waiting schedule leaves NumberOffensiveTicketsIssued unchanged, and that a pending recoil still takes precedence over all three. In play, the thing to watch is a unit on cooldown following a retreating player and then turning to face him.

@@ -4,10 +4,20 @@
 
 namespace Life_After_Death_Windows_Client
 {
+    /// <summary>
+    /// Closes in on the player, lines up, aims and fires. While it cannot attack, the unit keeps
+    /// up with the player instead of standing idle.
+    /// </summary>
     class RangedAI : EnemyAI
     {
         // Ranged Attack Schedule
         protected AISchedule Sched_Attack;
+        // Followed while the shot is cooling down: stay in horizontal range, facing the player
+        protected AISchedule Sched_KeepRange;
+        // Followed while the shot is ready but enough others are attacking: get fully lined up
+        protected AISchedule Sched_LineUp;
+        // No new attack is begun once this many offensive tickets are out
+        private const int MaxOffensiveTickets = 3;
 
         /// <summary>
         /// Runs every tick while this task is active. The unit is held still and kept in the
@@ -51,12 +61,44 @@
             Sched_Attack.AddTask(new AITask(RangedAttack, Cond_AnimationEnding));
             // Being hit by the player can break into the attack with the flinch schedule.
             Sched_Attack.AddSubSchedule(Sched_Flinch, Cond_HitByPlayer);
+
+            // While the shot cools down, only the horizontal distance is closed. The second spent
+            // facing the player keeps a unit already in range from asking again every tick.
+            Sched_KeepRange = new AISchedule(new AITask(Task_ChasePlayer, Cond_PlayerIsInRange), TimeSpan.Zero, AITicket.Null);
+            Sched_KeepRange.AddTask(new AITask(Task_FacePlayer, Cond_After1Second));
+            Sched_KeepRange.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinch);
+
+            // While waiting for a turn to attack, move all the way into firing position.
+            Sched_LineUp = new AISchedule(new AITask(Task_ChasePlayer, Cond_PlayerIsInRange), TimeSpan.Zero, AITicket.Null);
+            Sched_LineUp.AddTask(new AITask(Task_ChasePlayerVertical, Cond_PlayerIsInRangeVertical));
+            Sched_LineUp.AddTask(new AITask(Task_FacePlayer, Cond_After1Second));
+            Sched_LineUp.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinch);
             return true;
+        }
+
+        /// <summary>
+        /// Picks what a unit does once it is free to act. Only the attack is marked Offensive; the
+        /// other two just get the unit into place for its next turn.
+        /// </summary>
+        private AISchedule ChooseSchedule(Enemy ai)
+        {
+            // The shot is not ready, so there is no point in lining up for it yet
+            if (ai.ActiveAbility.IsOnCooldown)
+            {
+                return Sched_KeepRange;
+            }
+
+            // The shot is ready but enough attacks are under way, so wait in firing position
+            if (ai.World.AIController.NumberOffensiveTicketsIssued >= MaxOffensiveTickets)
+            {
+                return Sched_LineUp;
+            }
+
+            return Sched_Attack;
         }
 
         public override AITicket RequestSched(GameTime gameTime, AITicket prevTicket, Enemy ai)
         {
-            AISchedule sched = null;
             // If still recoiling from the previous ticket, wait it out
             DateTime now = System.DateTime.Now;
 
@@ -66,30 +108,14 @@
             if (now.CompareTo(prevTicket.Ended.Add(prevTicket.RecoilTime)) < 0 && prevTicket.Classification != AITicket.Null)
             {
                 // Idles for the recoil time but can still flinch while it waits.
-                sched = new AISchedule(new AITask(Task_DoNothing, Cond_AfterReactionTime), prevTicket.RecoilTime);
+                AISchedule sched = new AISchedule(new AITask(Task_DoNothing, Cond_AfterReactionTime), prevTicket.RecoilTime);
                 sched.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinch);
                 return new AITicket(sched);
             }
             else
             {
-                // Ability is ready and few attacks are under way, attack player
-                if (!ai.ActiveAbility.IsOnCooldown && ai.World.AIController.NumberOffensiveTicketsIssued < 3)
-                {
-                    sched = Sched_Attack;
-                }
-
-                // Return the sched chosen above, or Do Nothing
-                if (sched != null)
-                {
-                    return new AITicket(sched);
-                }
-                else
-                {
-                    // This is the fallback when the ability is cooling down or the attack cap has
-                    // been reached.
-                    sched = Sched_DoNothing;
-                    return new AITicket(sched);
-                }
+                // Free to act: attack, or get into place for the next attack
+                return new AITicket(ChooseSchedule(ai));
             }
 
 
